Comparing iDB2Decimal or iDB2Numeric values goes wrong for a zero written with a minus sign. When such a value cannot use the plain decimal comparison, for example "-0." followed by thirty zeros, it sorts below an ordinary 0 instead of equal to it, so equal amounts end up in different places in an ordered list. Comparison should follow the numeric value: every zero equals every other zero, whatever its sign or trailing zeros, in either operand order. All other comparison results must stay as they are, and so must the text a value returns.

The comparison has two sources for the sign of a value, and they can disagree with the number itself. One is m_isNegative, which IsNegative() returns. The other is the discard flag that NormalizeNumericString fills in while CompareTo rebuilds the digit strings. Both record whether the text begins with a minus sign. Neither asks whether the number is below zero, and for a negative zero those are different questions.

The flag is set in CommonStringConstructor, where it goes by ref into NormalizeNumericString and comes back with the parsed sign. Nothing after that looks at the digits, so a text that is all zeros behind a minus sign leaves the flag true. The constructor that takes a decimal behaves differently: it tests decValue against zero, so a zero there is never negative. The same number therefore carries a different sign depending on how it is built.

Take "-0." followed by thirty zeros and compare it with a value built from decimal 0. A decimal holds at most 28 fractional digits, so the round trip to decimal text cannot reproduce thirty zeros and the value does not count as fitting. At the sign tests, IsNegative() is true on this side and false on the other, so the case 3 line returns -1. With the operands swapped, the case 2 line returns 1. Both answers should be 0.

Correcting the flag alone does not fix this. Suppose the flag is false for that value. Control then reaches the digit comparison, where m_stringValue still starts with a minus, so normalizing it yields "-0" and sets discard to true. The code then removes the first character from both strings. This side becomes "0", but the other side, which is just "0", becomes empty. The swapped comparison sees point positions 0 and 1 and returns -1 again.

So I want one source for the sign and a comparison of magnitudes that never looks at it. m_isNegative is the natural choice. The comment in the decimal constructor already says it must match the sign of the value, and only the string path breaks that rule. I correct it there, in the branch for an accepted number, just after m_stringValue is assigned. If the flag is set and the magnitude is zero, it goes back to false.

I prefer that to changing NormalizeNumericString so that it reports false for zero. mpparamconverter.cs also calls that method and passes its own flag, so a new meaning there could reach code that has nothing to do with comparing. I leave its behaviour alone and only make its comment say that the flag is the sign as written. The existing comment also speaks of shared flags, and the one in CompareTo goes away, so the wording needs adjusting anyway.

With a trustworthy flag, the two mixed-sign tests become one: if the signs differ, the negative side is smaller. After that both values lie on the same side of zero, and only the magnitudes matter. CompareTo compares those once and negates the result when both are negative. Negating replaces the swapped operands and the Remove calls. It is safe because the magnitude comparison only returns -1, 0 or 1.

The magnitude comparison needs digits, and the present route to them is roundabout. A value without m_stringValue is printed in the current culture, normalized, and converted back to invariant form. A value with one is normalized again. I replace that with a small method that returns m_stringValue when it exists and otherwise prints m_decimalValue with the invariant culture. That gives the same digits with a '.' separator and no trip through culture symbols. The assignment that stores normalized text during a comparison goes too, since nothing in the new comparison needs it.

From that text I split out the integer digits without leading zeros and the fractional digits without trailing zeros. Only digits and the first '.' count; a sign or any other character is skipped, so whatever sign symbol the stored text carries has no effect on the order. Zero then has exactly one form, two empty strings, which is what the zero test in the constructor checks. The same split serves both places, so they cannot drift apart in what they call zero.

Ordering follows simply. With no leading zeros, the longer integer part is the larger number, and at equal length an ordinal comparison decides. If the integer parts match, the fractions are compared ordinally. A fraction that is a prefix of the other is smaller, because the remaining digits end in a non-zero one. CompareOrdinal may return any integer, so I pass it through Math.Sign to keep the -1, 0 and 1 that CompareDigitStrings gives today.

Under the new lines, the value with thirty zeros gets a false flag at construction, the signs agree with decimal 0, both sides split into two empty strings, and the result is 0 in either order. An ordinary case stays put: 2.5 against "2.5" padded with thirty zeros gives 0 today because normalizing chops the zeros, and it gives 0 afterwards because both sides split into "2" and "5".

A few neighbours deserve thought. Negative zero against -5 now takes the differing-sign branch and returns 1, the same answer the swapped digit comparison gives today. Two large negatives still order by reversed magnitude. A negative fraction such as -0.001 has a non-zero digit after the point, so its flag stays true and it remains below zero. A value with no string, including a defaulted struct, still compares through its decimal.

What I do not touch is the stored text. A negative zero keeps the minus sign in m_stringValue, so parsing and printing it should behave as they do now. The wrappers hash the result of ToString(), so two zeros that now compare as equal can still hash differently. That is probably already the case for values differing only in trailing zeros, and changing it would mean changing hashing or text, which is a separate matter.

Tests should pin the long negative zero against decimal 0 and against a positive zero with as many digits, in both orders and for both data types. They should also cover negative zero against a small negative and a small positive value, two negatives with more than 28 digits that differ only in the last place, the MaxValue and MinValue extremes against each other, and trailing zeros past the decimal limit. One check should confirm that the text of the negative zero is unchanged, and running the set under a culture with a comma separator would guard the invariant path.

@@ -34,6 +34,9 @@
     /// When false, m_stringValue holds the authoritative value and m_decimalValue is unused.
     /// </summary>
     private bool m_valueFitsIntoDecimal;
+    /// <summary>
+    /// Holds only for values below zero; a zero written as "-0" has this false.
+    /// </summary>
     private bool m_isNegative;
     /// <summary>
     /// Uses invariant format when set; null means only m_decimalValue holds the value.
@@ -154,8 +157,8 @@
       m_valueFitsIntoDecimal = true;
 
       m_notNull = true;
-      // m_isNegative drives the sign shortcut in CompareTo, so it must match the sign of the
-      // value.
+      // CompareTo takes the sign from m_isNegative alone, so it must match the sign of the
+      // value and be false for zero.
       if (decValue < new decimal(0))
       {
         m_isNegative = true;
@@ -355,71 +358,20 @@
 
       // *******
       // Case 2
-      // Only the submitted value is negative
+      // The signs differ.  Zero never counts as negative, so two zeros do not stop here.
       // *******
-      if ((!IsNegative()) && (submittedValue.IsNegative())) return 1;
-
-      // *******
-      // Case 3
-      // *this* is negative
-      // *******
-      if ((IsNegative()) && (!submittedValue.IsNegative())) return -1;
+      if (IsNegative() != submittedValue.IsNegative()) return IsNegative() ? -1 : 1;
 
       // ********
       // Otherwise
       // ********
 
-      //because the .ToString() method adds extra non-zero digits on to these decimals sometimes we need
-      //to normalize the string representation of both values before comparing them.
-      string theseDigits = string.Empty, thoseDigits = string.Empty;
-      // Both normalize calls share discard, so it ends up holding the submitted value's sign. Only
-      // the mixed-sign cases have already returned, so it is also this value's sign.
-      bool discard = false, discard1 = false;
-      if (m_stringValue == null)
-      {
-        String tempString = string.Empty;
-        NormalizeNumericString(m_decimalValue.ToString(), ref tempString, MaxPrecision, true, ref discard, true);
-        theseDigits = numericHelperMethods.cultureSpecificToInvariant(tempString);
-        // This caches the normalized text on a copy of the struct, so the cache is lost once the
-        // method returns.
-        m_stringValue = theseDigits;
-      }
-      else
-      {
-        string tempString = string.Empty;
-        NormalizeNumericString(m_stringValue, ref tempString, MaxPrecision, false, ref discard, true);
-        theseDigits = tempString;
-      }
-
-      if (submittedValue.m_stringValue == null)
-      {
-        string tempString1 = string.Empty;
-        NormalizeNumericString(submittedValue.m_decimalValue.ToString(), ref tempString1, MaxPrecision, true, ref discard1, true);
-        thoseDigits = numericHelperMethods.cultureSpecificToInvariant(tempString1);
-        submittedValue.m_stringValue = thoseDigits;
-      }
-      else
-      {
-        string tempString1 = string.Empty;
-        NormalizeNumericString(submittedValue.m_stringValue, ref tempString1, MaxPrecision, false, ref discard, true);
-        thoseDigits = tempString1;
-      }
-
-      // Otherwise, do a string compare.
-      if (!discard)
-      {
-        // The digit strings are compared by integer part length first, then digit by digit.
-        return CompareDigitStrings(theseDigits, thoseDigits);
-      }
-      else
-      {
-        // Remove the '-' sign
-        theseDigits = theseDigits.Remove(0, 1);
-        thoseDigits = thoseDigits.Remove(0, 1);
-        // For two negatives the operands are swapped, because a larger magnitude means a smaller
-        // value.
-        return CompareDigitStrings(thoseDigits, theseDigits);
-      }
+      // Both values have the same sign, so only their magnitudes are left to compare.
+      int order = CompareMagnitudes(GetInvariantText(), submittedValue.GetInvariantText());
+
+      // For two negatives the result is reversed, because a larger magnitude means a smaller
+      // value.
+      return IsNegative() ? -order : order;
     }
 
     internal iDB2DecNumeric(bool isNull, iDB2DbType dataType)
@@ -448,7 +400,8 @@
       m_stringValue = null;
 
       string outString = string.Empty;
-      // m_isNegative is passed by ref and set from the parsed sign.
+      // m_isNegative is passed by ref and set from the parsed sign; a negative zero is corrected
+      // below, once the text is known to be a number.
       int outResult = NormalizeNumericString(numericString, ref outString, MaxPrecision, true, ref m_isNegative, false);
       if ((outResult == RC_OK) && !IsPlainNumber(outString)) outResult = RC_INVALIDNUMBERFORMAT;
 
@@ -515,6 +468,10 @@
           // Value convert it back.
           m_stringValue = numericHelperMethods.cultureSpecificToInvariant(outString);
 
+          // "-0.00" is not below zero.  The text keeps its sign, but the flag must not, or the
+          // value would sort before other zeros.
+          if (m_isNegative && IsZeroMagnitude(m_stringValue)) m_isNegative = false;
+
           break;
       }
       return;
@@ -532,7 +489,8 @@
 
     internal static int NormalizeNumericString(string stringVal, ref string outStringVal, int maxprecision, bool useCurrentCulture, ref Boolean isNegative, bool removeTrailingZeros)
     {
-      // Reset first, because callers pass shared flags that may already hold an earlier result.
+      // Reset first, because the flag passed in may already hold an earlier result.  It reports
+      // the sign as written, so "-0" sets it too.
       isNegative = false;
 
       // These are the characters we are looking for.
@@ -759,21 +717,58 @@
       return (m_isNegative);
     }
 
-    private static int CompareDigitStrings(string left, string right)
-    {
-      int leftPoint = left.IndexOf('.');
-      if (leftPoint < 0) leftPoint = left.Length;
-      int rightPoint = right.IndexOf('.');
-      if (rightPoint < 0) rightPoint = right.Length;
-      if (leftPoint != rightPoint) return (leftPoint < rightPoint) ? -1 : 1;
-      int length = Math.Max(left.Length, right.Length);
-      for (int idx = 0; idx < length; idx++)
-      {
-        char l = (idx < left.Length) ? left[idx] : ((idx == leftPoint) ? '.' : '0');
-        char r = (idx < right.Length) ? right[idx] : ((idx == rightPoint) ? '.' : '0');
-        if (l != r) return (l < r) ? -1 : 1;
-      }
-      return 0;
+    // Returns the value as text with '.' as the decimal separator, whatever the current culture.
+    private string GetInvariantText()
+    {
+      if (m_stringValue != null) return m_stringValue;
+      return m_decimalValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Splits invariant text into its integer digits without leading zeros and its fractional
+    // digits without trailing zeros.  The sign is ignored, and zero gives two empty strings.
+    private static void SplitMagnitude(string text, out string intDigits, out string fracDigits)
+    {
+      StringBuilder digits = new StringBuilder(text.Length);
+      int decPoint = -1;
+      for (int idx = 0; idx < text.Length; idx++)
+      {
+        char c = text[idx];
+        if ((c >= '0') && (c <= '9'))
+        {
+          digits.Append(c);
+        }
+        else if ((c == '.') && (decPoint < 0))
+        {
+          decPoint = digits.Length;
+        }
+      }
+      if (decPoint < 0) decPoint = digits.Length;
+
+      string allDigits = digits.ToString();
+      intDigits = allDigits.Substring(0, decPoint).TrimStart('0');
+      fracDigits = allDigits.Substring(decPoint).TrimEnd('0');
+    }
+
+    private static bool IsZeroMagnitude(string text)
+    {
+      string intDigits, fracDigits;
+      SplitMagnitude(text, out intDigits, out fracDigits);
+      return (intDigits.Length == 0) && (fracDigits.Length == 0);
+    }
+
+    // Compares two invariant texts without regard to sign.  Returns -1, 0 or 1.
+    private static int CompareMagnitudes(string left, string right)
+    {
+      string leftInt, leftFrac, rightInt, rightFrac;
+      SplitMagnitude(left, out leftInt, out leftFrac);
+      SplitMagnitude(right, out rightInt, out rightFrac);
+
+      // Without leading zeros, the longer integer part is the larger number.
+      if (leftInt.Length != rightInt.Length) return (leftInt.Length < rightInt.Length) ? -1 : 1;
+
+      int order = string.CompareOrdinal(leftInt, rightInt);
+      if (order == 0) order = string.CompareOrdinal(leftFrac, rightFrac);
+      return Math.Sign(order);
     }
 
     private static bool IsPlainNumber(string text)
